An eligibility request can hold a deductible and the amount already met while its remaining amount is unset. Anyone reading the remaining amount then gets null, although the answer follows from the two figures beside it. Each reader has to do the subtraction alone and decide what to do when the met amount exceeds the deductible or one figure is missing. We want the request itself to give the remaining deductible, in network and out of network, using the stored amount whenever there is one. Unknown must stay distinct from zero, and the stored values and existing properties must behave as they do now.

The entity keeps three amounts for each side of the network: the deductible, what has been met, and what remains. InNetworkRemainingNull and OutNetworkRemainingNull are plain reads of their stored names through GetValue, so they know nothing of the two amounts declared just above them. If a response supplies the deductible and the met amount but no remaining figure, the remaining one reads as null even though the entity holds enough to answer. That is correct for a stored value, but awkward for anyone who wants to know what the patient still owes before coverage begins.

Take an in-network deductible of 1500 with 400 met and no remaining amount. Today InNetworkRemainingNull gives null, and the reader must know to subtract. With the new GetInNetworkRemaining the same request gives 1100, while InNetworkRemainingNull still gives null. Now take an out-of-network deductible of 1000 with 1200 met and nothing stored for the remainder. A naive subtraction gives -200, which makes no sense as an amount still to pay; GetOutNetworkRemaining gives 0 there.

The tempting shortcut is to put the fallback inside the getters of the two existing properties. I don't want that. Those properties stand for what is stored, and a reader who compares or copies them should see exactly that. A getter that invents a figure would hide the difference between an amount the payer reported and one we worked out, and a derived number could end up being written back as if it had been reported. Filling in the remaining amount when the deductible or met amount is set has the same drawback, and it would also depend on the order in which the values are assigned.

I also prefer methods to further properties. Every property around these lines is a stored value with a getter and a setter, and a read-only calculated one among them would look like one more of those. The framework probably works from the names passed to GetValue and SetValue, but whether anything also walks the public properties still has to be checked. A method avoids the question and tells the caller that something is being calculated. The Get prefix keeps the pair close to the names people already look for.

The rule belongs in one place, so both methods hand their three amounts to a private static helper, RemainingDeductible. A reported amount wins and is returned as it stands, including a reported 0, because the payer's own figure may take account of things that the other two amounts do not show. Only when it is absent does the helper look at the deductible and the met amount, and it needs both. A missing met amount must not be treated as 0: a deductible of 1500 with nothing known about the met part yields null, not 1500, since telling a patient that the whole deductible is outstanding would be a guess. Math.Max with 0m then supplies the floor, and System is already imported.

Nothing changes for existing code. The repository in the patient responsibility estimator creates and queries these requests through the factory, and the billing coverage tests create one the same way; neither gets a different object or a different stored value. Callers that want the derived figure have to ask for it. The comment at the top describes how values are reached on this entity, so it should also mention that the remaining deductible can be worked out, or a reader will assume the stored property is the only route.

Tests should pin down each branch on both sides: a stored remaining amount returned even when it disagrees with the subtraction, a stored 0 returned as 0, 1500 and 400 giving 1100, 1000 and 1200 giving 0, and null when either the deductible or the met amount is absent. One more check is worth having: after a call to either method, the matching remaining property still reads null if it was null before. The in-network and out-of-network cases should use different figures, so that a mix-up between the two sets of arguments shows at once.

@@ -3,7 +3,9 @@
  * service. It holds the outcome: copays; in- and out-of-network coinsurance, deductible, met and
  * remaining amounts; the X12 response text; the transmission status; and any error. Several values
  * are reached through a property ending in Null that passes the stored name explicitly to GetValue
- * and SetValue. Some of these also have a plain property beside them.
+ * and SetValue. Some of these also have a plain property beside them. The remaining deductible
+ * can also be asked for through a method, which works it out from the deductible and met amounts
+ * when no remaining amount is stored.
  */
 using System;
 using Neo.Core;
@@ -43,12 +45,30 @@
         public decimal? InNetworkDeductibleNull { get { return GetValue<decimal?>("InNetworkDeductible"); } set { SetValue(value, "InNetworkDeductible"); } }
         public decimal? InNetworkMetNull { get { return GetValue<decimal?>("InNetworkMet"); } set { SetValue(value, "InNetworkMet"); } }
         public decimal? InNetworkRemainingNull { get { return GetValue<decimal?>("InNetworkRemaining"); } set { SetValue(value, "InNetworkRemaining"); } }
+        /// <summary>
+        /// In-network deductible still to be paid: InNetworkRemainingNull when it is set, otherwise
+        /// InNetworkDeductibleNull less InNetworkMetNull, never below 0. Null when the stored
+        /// amounts do not settle it.
+        /// </summary>
+        public decimal? GetInNetworkRemaining()
+        {
+            return RemainingDeductible(InNetworkRemainingNull, InNetworkDeductibleNull, InNetworkMetNull);
+        }
         public bool MainAccountOnly { get { return GetValue<bool>(); } set { SetValue(value); } }
         public int OutNetworkCoinsurance { get { return GetValue<int>(); } set { SetValue(value); } }
         public decimal? OutNetworkCoinsuranceNull { get { return GetValue<decimal?>("OutNetworkCoinsurance"); } set { SetValue(value, "OutNetworkCoinsurance"); } }
         public decimal? OutNetworkDeductibleNull { get { return GetValue<decimal?>("OutNetworkDeductible"); } set { SetValue(value, "OutNetworkDeductible"); } }
         public decimal? OutNetworkMetNull { get { return GetValue<decimal?>("OutNetworkMet"); } set { SetValue(value, "OutNetworkMet"); } }
         public decimal? OutNetworkRemainingNull { get { return GetValue<decimal?>("OutNetworkRemaining"); } set { SetValue(value, "OutNetworkRemaining"); } }
+        /// <summary>
+        /// Out-of-network deductible still to be paid: OutNetworkRemainingNull when it is set,
+        /// otherwise OutNetworkDeductibleNull less OutNetworkMetNull, never below 0. Null when the
+        /// stored amounts do not settle it.
+        /// </summary>
+        public decimal? GetOutNetworkRemaining()
+        {
+            return RemainingDeductible(OutNetworkRemainingNull, OutNetworkDeductibleNull, OutNetworkMetNull);
+        }
         public Guid PatientUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid PersonInsurancePlanUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid ProviderUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -56,6 +76,24 @@
         public string RequestType { get { return GetValue<string>(); } set { SetValue(value); } }
         public string ResponseX12 { get { return GetValue<string>(); } set { SetValue(value); } }
         public string TransmissionStatus { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// A reported amount is returned as it stands, 0 included. Otherwise the amount is worked
+        /// out only when both the deductible and the met amount are known, because a missing
+        /// amount is not the same as 0.
+        /// </summary>
+        private static decimal? RemainingDeductible(decimal? reported, decimal? deductible, decimal? met)
+        {
+            if (reported.HasValue)
+            {
+                return reported;
+            }
+            if (!deductible.HasValue || !met.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(deductible.Value - met.Value, 0m);
+        }
     }
 
     public class EligibilityRequestFactory : ObjectFactory<EligibilityRequest>
